On the chat screen, pop-up dialogs are opened and then forgotten. Asking to end an order twice stacks two identical confirmations. When the order does end, an open confirmation, out-of-coin prompt or coin-charge panel stays up, offering choices about an order that is already over.

Each dialog should be open at most once, with the newest replacing the older one. Anything tied to the running order should go away on both sides when it ends. The out-of-coin prompt should replace an open finish confirmation, and a kick notice should replace every other dialog. Texts, buttons and dialog numbers stay as they are.

Every dialog on this screen is produced the same way: load a prefab from Resources, instantiate it under the chat transform, call Show on its controller with a dialog number and true. The instantiated object sits in a local called objPanel, and that local is the only reference. Once the method returns, this class has no handle on the dialog it just put in front of the user, so it can neither tell that one is already open nor take it away when the situation changes. That is the root of the problem.

The simplest symptom is in FinishOrder. Each call instantiates another copy of the DLG32 prompt without asking whether one exists. Two calls in a row give two "要结束订单吗？" dialogs on top of each other, and cancelling the upper one reveals the same question underneath. The real-time voice panel calls this method directly, so it is an ordinary public entry point that a quick double tap could reach twice.

The more awkward symptom is in OnFinishOrder. On the paying side it destroys panelSendGift, hides the three chat panels and shows panelComment. It does nothing about an open DLG32 or DLG35 dialog, nor about panelCoinCharge. Those stay over the comment panel, and pressing their buttons probably asks the engine to finish an order that has just finished, or invites a payment to continue it. The serving side only gets the DLG31 dialog added to whatever was there.

So the screen needs to remember its dialogs. I keep a dictionary from dialog number to the instantiated object. The number is the natural key because it is already what identifies a dialog when a button is pressed, and every Show call here passes one. A separate field per dialog, like the one panelSendGift has, would also work, but it means seven fields and seven null checks, and the next dialog someone adds would be forgotten again.

All opening then goes through two small methods, ShowMdlDlg1 and ShowMdlDlg2, which share OpenMdlDlg for loading, instantiating and recording. They pass the texts and the number straight on and keep the final true argument, so what the controllers receive is the same as today. Routing every site through them matters more than the saved lines: a dialog opened by hand somewhere would be one the screen again knows nothing about.

When a number is already open I replace the older dialog instead of keeping it. For DLG32 the choice is invisible, since the text is identical. For DLG33 it is not: the earnings summary is built from the score, duration, price and money of that event, so the newest content is the right one to show. Replacing also puts the dialog last among its siblings. The payout notice uses DLG0 and follows the same rule, so two payouts in quick succession leave one notice with the same wording.

I also considered queueing, so that dialogs appear strictly one after another. That needs a reliable signal that a dialog has been dismissed, and I would have to check how the controllers behave on a click before trusting it. A queue that misses one signal would hold back the logout dialog forever. Remembering and closing needs no such signal, because an object that has already destroyed itself compares as null in Unity and is simply skipped.

Take a paying user with dbID 12 on an order whose dbIDClient is 12, who calls up the finish prompt twice and then receives OnFinishOrder because the other side ended the order first. Under the present lines two DLG32 dialogs exist, and both are still there over the comment panel afterwards. Under the new lines the second call destroys the first dialog, and OnFinishOrder destroys the remaining one before the comment panel is shown, so only the comment panel is left.

Now take a serving user with dbID 34 on the same order, with one DLG32 prompt open. Today OnFinishOrder adds DLG31 while DLG32 stays underneath, so closing the notice can uncover a stale question. With the change the prompt is closed first and DLG31 opens alone. That is why the clean-up sits ahead of the client check and is not confined to the paying branch.

The coin-charge panel needs gentler treatment than the dialogs. I hide it and do not destroy it, because a payment may be under way and the panel could still have work to do when the result comes in. Whether it listens for that result while inactive still has to be checked. The gift panel goes on being destroyed, through the existing ResetPanel, so that part of the finish behaviour is unchanged for the payer and now applies to the other side as well.

DLG32 and DLG35 overlap in meaning, since the left button of the out-of-coin prompt is itself a hang-up. When OpenNoMoneyDlg runs, it therefore closes an open DLG32 first. I do not do the reverse. If FinishOrder closed the out-of-coin prompt and the user then cancelled, nothing on screen would offer to continue, and the chat would be stuck. With both kept in that order, cancelling just returns to the prompt. When to prompt, and the wording for trial and non-trial orders, are untouched.

A kick is different again. Codes 9 and 11 end the session, so I close every remembered dialog before showing DLG22 or DLG42. That includes DLG31, which is acceptable because the kick dialogs lead to logout too, as the comment beside them says. Any other code still shows nothing, and so must close nothing either, which is why the closing sits inside the two branches and not ahead of them.

Awake and OnFinishOrder both hide the chat panels and show the comment panel with the same four calls, so I give that switch one method. I leave OnDisable alone with regard to dialogs. They are children of this transform, so disabling the object hides them with it, and throwing away an unanswered out-of-coin prompt or logout notice at that point could leave the user with no way forward after it is enabled again.

Tests should pin down these outcomes. Two FinishOrder calls leave one live DLG32 dialog once the frame ends, since Destroy is deferred. OnFinishOrder leaves no DLG32 or DLG35 on either side, an inactive coin-charge panel if there was one, and DLG31 only for the server. OpenNoMoneyDlg after FinishOrder leaves only DLG35, while the opposite order leaves both. A kick with code 9 leaves only DLG22, and an unhandled code such as 5 leaves open dialogs as they were. OnCommentOrder must not remove an unanswered DLG31, because that dialog is the serving side's route to logout.

@@ -6,8 +6,12 @@
  * real-time channel and opens the renew dialog, and ContinueOrder refills the budget and rejoins.
  * While enabled, the class listens for engine events (kick, order finished, comment, payout,
  * gift), modal dialog buttons and network or NIM link changes, and sends the dialog numbers it
- * opened back to logout, FinishOrder or the coin-charge panel.
+ * opened back to logout, FinishOrder or the coin-charge panel. Every modal dialog is opened through
+ * ShowMdlDlg1 or ShowMdlDlg2, which remember it by its number. That keeps the same dialog from
+ * being open twice and lets the screen close the ones that no longer apply, for example when the
+ * order ends or the user is kicked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CChatMgr : MonoBehaviour
@@ -34,6 +38,19 @@
 
     // property
     int iCheckMoneyInterval = 5;
+
+    // 弹出框预制体路径
+    const string sPrefabMdlDlg1 = "Dialogs/Prefab_MdlDlg1";  // 单按钮
+    const string sPrefabMdlDlg2 = "Dialogs/Prefab_MdlDlg2";  // 双按钮
+
+    // 只在订单进行中有意义的弹出框
+    // DLG32 asks whether to finish the order, DLG35 whether to go on without coin.
+    static readonly ushort[] arrOrderDlgNo = { DlgDef.DLG32, DlgDef.DLG35 };
+
+    // 已弹出的弹出框 编号 -> 对象
+    // An entry may point to a dialog that has already destroyed itself; Unity then reports the
+    // object as null, and CloseMdlDlg and CloseAllMdlDlg skip it.
+    Dictionary<ushort, GameObject> dictMdlDlg = new Dictionary<ushort, GameObject>();
 
     void Awake()
     {
@@ -79,12 +96,8 @@
         }
         else if (GlobalData.nameCard.orderData.state == 3)
         {
-            // All three chat panels are hidden so the comment panel is the only one left visible.
-            panelVoice.SetActive(false);
-            panelRTVoice.SetActive(false);
-            panelRTVideo.SetActive(false);
-
-            panelComment.SetActive(true);
+            // The order is already waiting for its comment, so no chat panel is needed.
+            ShowCommentPanel();
         }
     }
 
@@ -234,29 +247,26 @@
         GameObject.Find("AppMgr(Clone)").GetComponent<CAppMgr>().StopCheckNetwork();
 
         // Code 9 shows dialog DLG22 and code 11 shows DLG42; any other code shows nothing. Both
-        // dialogs lead to logout with auto-login off through OnClickMdlDlg1Btn.
+        // dialogs lead to logout with auto-login off through OnClickMdlDlg1Btn. The session is over
+        // in both cases, so every other open dialog makes way for the kick dialog.
         if (failedCode == 9)
         {
-            Object objMdlDlg = Resources.Load("Dialogs/Prefab_MdlDlg1", typeof(GameObject));
-            GameObject objPanel = Instantiate(objMdlDlg as GameObject, transform);
-            objPanel.GetComponent<MdlDlg1Ctl>().Show("警告", "您的帐号已在其它设备登录，如非本人操作，密码可能已泄露，请立即修改！", "确定", DlgDef.DLG22, true);
+            CloseAllMdlDlg();
+            ShowMdlDlg1("警告", "您的帐号已在其它设备登录，如非本人操作，密码可能已泄露，请立即修改！", "确定", DlgDef.DLG22);
         }
         // 服务器意外中断检查
         else if (failedCode == 11)
         {
-            Object objMdlDlg = Resources.Load("Dialogs/Prefab_MdlDlg1", typeof(GameObject));
-            GameObject objPanel = Instantiate(objMdlDlg as GameObject, transform);
-            objPanel.GetComponent<MdlDlg1Ctl>().Show("通知", "与灵服务器正在维护，请稍后登录，谢谢支持！", "确定", DlgDef.DLG42, true);
+            CloseAllMdlDlg();
+            ShowMdlDlg1("通知", "与灵服务器正在维护，请稍后登录，谢谢支持！", "确定", DlgDef.DLG42);
         }
     }
 
     public void OnMoneyGivenMe()
     {
         // DLG0 is not handled by any button handler here, so closing this dialog triggers nothing
-        // further.
-        Object objMdlDlg = Resources.Load("Dialogs/Prefab_MdlDlg1", typeof(GameObject));
-        GameObject objPanel = Instantiate(objMdlDlg as GameObject, transform);
-        objPanel.GetComponent<MdlDlg1Ctl>().Show("通知", "您申请提现的现金已到账，请于支付宝查收！", "好的", DlgDef.DLG0, true);
+        // further. A second payout while the notice is still open leaves a single notice.
+        ShowMdlDlg1("通知", "您申请提现的现金已到账，请于支付宝查收！", "好的", DlgDef.DLG0);
     }
 
     //## 订单结束方
@@ -267,29 +277,20 @@
         // The budget check stops on both sides once the order ends.
         CancelInvoke();
 
-        // The paying side drops the gift panel and switches to the comment panel; the serving side
-        // gets the DLG31 dialog, which logs out when confirmed.
+        // Whatever was open for the running order is out of date on both sides now: its buttons
+        // would finish, or go on paying for, an order that has already ended.
+        CloseOrderOverlays();
+
+        // The paying side switches to the comment panel; the serving side gets the DLG31 dialog,
+        // which logs out when confirmed.
         if (GlobalData.nameCard.dbID == orderData.dbIDClient)      // 付费方订单结束
         {
-            // 关闭赠送甜心界面
-            if (panelSendGift)
-            {
-                Destroy(panelSendGift);
-                panelSendGift = null;
-            }
-
             // 聊天界面显示评论先关闭聊天窗口
-            panelVoice.SetActive(false);
-            panelRTVoice.SetActive(false);
-            panelRTVideo.SetActive(false);
-
-            panelComment.SetActive(true);
+            ShowCommentPanel();
         }
         else
         {
-            Object objMdlDlg = Resources.Load("Dialogs/Prefab_MdlDlg1", typeof(GameObject));
-            GameObject objPanel = Instantiate(objMdlDlg as GameObject, transform);
-            objPanel.GetComponent<MdlDlg1Ctl>().Show("订单已结束", "您本次服务收益于客户评价后到账(客户评价限时4分钟)", "好的", DlgDef.DLG31, true);
+            ShowMdlDlg1("订单已结束", "您本次服务收益于客户评价后到账(客户评价限时4分钟)", "好的", DlgDef.DLG31);
         }
     }
 
@@ -302,10 +303,10 @@
 
         // Only the serving side sees the earnings summary; the paying side receives the event
         // silently.
+        // An unanswered DLG31 stays open beneath the summary, because confirming it is what logs
+        // the serving side out.
         if (GlobalData.nameCard.dbID == GlobalData.nameCard.orderData.dbIDServer)   // 服务方订单评论完成
         {
-            Object objMdlDlg = Resources.Load("Dialogs/Prefab_MdlDlg1", typeof(GameObject));
-            GameObject objPanel = Instantiate(objMdlDlg as GameObject, transform);
             string strDlg = string.Format("<color=#ff0027ff>评分：{0}分</color>\n", iScore);
             // Duration is the charge window divided by 60, so for example 600 s of charging shows
             // 10.
@@ -313,7 +314,7 @@
             // N2 formats with two decimals, so a price of 3 shows as 3.00.
             string strPrice = string.Format("<color=#ff0027ff>费用：{0:N2}与灵币/分钟</color>\n", nameCard.orderData.price);
             string strMoney = string.Format("<color=#ff0027ff>收益：{0:N2}现金</color>", fMoney);
-            objPanel.GetComponent<MdlDlg1Ctl>().Show("<color=#ff0027ff>现金已到账</color>", strDlg + strTime + strPrice + strMoney, "好的", DlgDef.DLG33, true);
+            ShowMdlDlg1("<color=#ff0027ff>现金已到账</color>", strDlg + strTime + strPrice + strMoney, "好的", DlgDef.DLG33);
         }
     }
 
@@ -330,9 +331,9 @@
     //## 请求结束订单
     public void FinishOrder()
     {
-        Object objMdlDlg = Resources.Load("Dialogs/Prefab_MdlDlg2", typeof(GameObject));
-        GameObject objPanel = Instantiate(objMdlDlg as GameObject, transform);
-        objPanel.GetComponent<MdlDlg2Ctl>().Show("提示", "要结束订单吗？", "确定", "取消", DlgDef.DLG32, true);
+        // An open DLG35 is left alone here: if the user cancels this prompt, DLG35 is still needed
+        // to choose between hanging up and going on.
+        ShowMdlDlg2("提示", "要结束订单吗？", "确定", "取消", DlgDef.DLG32);
     }
 
     /// <summary>
@@ -410,9 +411,110 @@
             sDlg = "没有与灵币了，要继续本次聊天吗？";
         }
 
-        Object objMdlDlg = Resources.Load("Dialogs/Prefab_MdlDlg2", typeof(GameObject));
+        // The left button here already offers to finish the order, so an open finish prompt would
+        // only ask the same thing again.
+        CloseMdlDlg(DlgDef.DLG32);
+
+        ShowMdlDlg2("提示", sDlg, "残忍挂断", "<color=#ff0027ff>继续</color>", DlgDef.DLG35);
+    }
+
+    #region 弹出框管理
+
+    /// <summary>
+    /// Opens the one-button dialog. If a dialog with the same number is still open, the new one
+    /// takes its place.
+    /// </summary>
+    void ShowMdlDlg1(string sTitle, string sText, string sBtn, ushort dlgNo)
+    {
+        GameObject objPanel = OpenMdlDlg(sPrefabMdlDlg1, dlgNo);
+        objPanel.GetComponent<MdlDlg1Ctl>().Show(sTitle, sText, sBtn, dlgNo, true);
+    }
+
+    /// <summary>
+    /// Opens the two-button dialog, with the same replacement rule as ShowMdlDlg1.
+    /// </summary>
+    void ShowMdlDlg2(string sTitle, string sText, string sBtnLeft, string sBtnRight, ushort dlgNo)
+    {
+        GameObject objPanel = OpenMdlDlg(sPrefabMdlDlg2, dlgNo);
+        objPanel.GetComponent<MdlDlg2Ctl>().Show(sTitle, sText, sBtnLeft, sBtnRight, dlgNo, true);
+    }
+
+    // 创建弹出框并记录编号
+    GameObject OpenMdlDlg(string sPrefab, ushort dlgNo)
+    {
+        CloseMdlDlg(dlgNo);
+
+        Object objMdlDlg = Resources.Load(sPrefab, typeof(GameObject));
         GameObject objPanel = Instantiate(objMdlDlg as GameObject, transform);
-        objPanel.GetComponent<MdlDlg2Ctl>().Show("提示", sDlg, "残忍挂断", "<color=#ff0027ff>继续</color>", DlgDef.DLG35, true);
+        dictMdlDlg[dlgNo] = objPanel;
+        return objPanel;
+    }
+
+    // 关闭指定编号的弹出框
+    void CloseMdlDlg(ushort dlgNo)
+    {
+        GameObject objPanel;
+        if (!dictMdlDlg.TryGetValue(dlgNo, out objPanel))
+        {
+            return;
+        }
+
+        dictMdlDlg.Remove(dlgNo);
+
+        // False when the dialog has already destroyed itself.
+        if (objPanel)
+        {
+            Destroy(objPanel);
+        }
+    }
+
+    // 关闭所有弹出框
+    void CloseAllMdlDlg()
+    {
+        foreach (GameObject objPanel in dictMdlDlg.Values)
+        {
+            if (objPanel)
+            {
+                Destroy(objPanel);
+            }
+        }
+
+        dictMdlDlg.Clear();
+    }
+
+    /// <summary>
+    /// Puts away everything that only makes sense while the order runs: its prompts, the gift
+    /// panel and the coin-charge panel. Notices such as the payout dialog stay open.
+    /// </summary>
+    void CloseOrderOverlays()
+    {
+        for (int i = 0; i < arrOrderDlgNo.Length; i++)
+        {
+            CloseMdlDlg(arrOrderDlgNo[i]);
+        }
+
+        // 关闭赠送甜心界面
+        ResetPanel();
+
+        // 充值界面只隐藏不销毁
+        // A payment may still be under way, so the panel is kept alive.
+        if (panelCoinCharge)
+        {
+            panelCoinCharge.SetActive(false);
+        }
+    }
+
+    #endregion
+
+    // 切换到评论界面
+    void ShowCommentPanel()
+    {
+        // All three chat panels are hidden so the comment panel is the only one left visible.
+        panelVoice.SetActive(false);
+        panelRTVoice.SetActive(false);
+        panelRTVideo.SetActive(false);
+
+        panelComment.SetActive(true);
     }
 
     void ResetPanel()
